Scene configuration repeats work it has no use for. When both camera follow helpers are unassigned, filling them searches the whole scene for the camera twice, in the preprocess step and again on Awake. The music trigger starts a fresh timer for every collider that enters, even while an earlier hand-over is still waiting. Make both paths do the work only once. The same references must end up filled, the simple player must still be stopped on every entry, and the main controller must still come on 1.5 seconds after the entry that began the hand-over.

There are two spots where this component does the same job more than once. The first is the filling of followSmoothnessBySpeed and followFocus. Each null check runs its own GameObject.Find("Camera"), a search by name over the active objects of the scene, and then takes one component from the result. Both searches look for the same object, and the pair of checks stands in preprocessHandler as well as in Awake.

The second is OnTriggerEnter2D. It does not look at which collider came in or at whether a hand-over is already under way. Every entry builds a BrariZo.Timer and a delegate, starts the timer, and then stops the simple player. Trigger callbacks arrive per collider, so a character with several colliders, or one that steps back and forth over the edge, stacks up timers that all set the same two values on musicController. This is the part that runs during play, so it is where needless allocation matters most.

For the camera I want one private method that both preprocessHandler and Awake call. It returns at once if both references are set; otherwise it searches once and fills whichever is missing. I considered skipping the search in Awake unless disableFollowFocus is set, since that flag governs the block that switches the helpers off. But both fields are public, and another script could read them after Awake, so leaving them empty would be a visible change for a small gain. The HUD fallback stays out of the shared method, because preprocessHandler finds it by name while Awake takes it from CanvasAtlas.instance.

The counts come out like this. The level play tests add this component to a managers object with nothing assigned beforehand, so an Awake with both helpers null is a real case: today it makes two searches for "Camera", afterwards one. With only followFocus missing it is one search before and one after. With both assigned it is none in either version, which the early return preserves. If no object called "Camera" exists and a helper is missing, the GetComponent call on the null result still fails just as it does now.

For the trigger, a private flag records that a hand-over is waiting. An entry that finds it unset sets it and starts the timer; an entry that finds it set starts nothing. The call to stopMusic stays outside the condition and after the timer start, so it still happens on every entry and in the same order. I prefer a waiting flag to a permanent one-shot, because a later entry can do something today: if the main controller has been turned off in the meantime, walking through the trigger turns it on again. That should keep working.

Take entries at 0, 0.5 and 3 seconds. At present three timers start and act at 1.5, 2 and 4.5 seconds. With the flag, the first acts at 1.5, the entry at 0.5 starts none, and the one at 3 starts a new timer that acts at 4.5. The only difference is the missing action at 2 seconds, which would matter only if something disabled musicController or changed its musicStartFadeInDuration between 1.5 and 2 seconds. I accept that, since the second action is a by-product of overlapping entries.

The delegate clears the flag before it touches musicController, so an exception there cannot block later hand-overs. The timer is started with runOnMainThread: true, so the flag should only be read and written on the main thread and needs no lock. One thing still has to be checked: whether the timer can be dropped without running its action while this component lives on, because the flag would then stay set.

A test should pin down that both references are filled from a single camera object when neither is assigned, and that an already assigned one is not overwritten. For the trigger, it should enter twice within 1.5 seconds and confirm that musicController is enabled on the first entry's schedule with musicStartFadeInDuration at 0, then disable it, enter again and see it come back. The summary above OnTriggerEnter2D also has to mention that overlapping entries share one wait.

@@ -32,17 +32,34 @@
     public MusicControllerSimple musicControllerSimple;
     public bool startWithoutMusic;
 
+    // True from the trigger entry that starts the hand-over timer until that timer fires
+    private bool musicHandoverPending;
+
     public void preprocessHandler() {
         if (hud == null) {
             hud = GameObject.Find("HUD").GetComponent<HudController>();
         }
 
+        fillCameraReferences();
+    }
+
+    /// <summary>
+    /// Fills whichever camera follow helpers are unassigned. Searches the scene for the camera
+    /// once at most, and not at all when both helpers are already set.
+    /// </summary>
+    private void fillCameraReferences() {
+        if (followSmoothnessBySpeed != null && followFocus != null) {
+            return;
+        }
+
+        GameObject sceneCamera = GameObject.Find("Camera");
+
         if (followSmoothnessBySpeed == null) {
-            followSmoothnessBySpeed = GameObject.Find("Camera").GetComponent<FollowSmoothnessBySpeed>();
+            followSmoothnessBySpeed = sceneCamera.GetComponent<FollowSmoothnessBySpeed>();
         }
 
         if (followFocus == null) {
-            followFocus = GameObject.Find("Camera").GetComponent<ProCamera2DForwardFocus>();
+            followFocus = sceneCamera.GetComponent<ProCamera2DForwardFocus>();
         }
     }
 
@@ -57,13 +74,7 @@
             hud = CanvasAtlas.instance.hud;
         }
 
-        if (followSmoothnessBySpeed == null) {
-            followSmoothnessBySpeed = GameObject.Find("Camera").GetComponent<FollowSmoothnessBySpeed>();
-        }
-
-        if (followFocus == null) {
-            followFocus = GameObject.Find("Camera").GetComponent<ProCamera2DForwardFocus>();
-        }
+        fillCameraReferences();
 
         // Setup music
         if (musicController == null) {
@@ -107,19 +118,23 @@
 
     /// <summary>
     /// Stops the simple player at once, then after 1.5 seconds enables the main controller with a
-    /// zero fade-in duration.
+    /// zero fade-in duration. Further entries during that wait share the timer already running.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
 
-        BrariZo.Timer zeroFadeInTime = new BrariZo.Timer(
-            time: 1000 * 1.5F,
-            action: delegate {
-                musicController.musicStartFadeInDuration = 0F;
-                musicController.enabled = true;
-            });
+        if (!musicHandoverPending) {
+            musicHandoverPending = true;
 
-        zeroFadeInTime.start(runOnMainThread: true);
+            BrariZo.Timer zeroFadeInTime = new BrariZo.Timer(
+                time: 1000 * 1.5F,
+                action: delegate {
+                    musicHandoverPending = false;
+                    musicController.musicStartFadeInDuration = 0F;
+                    musicController.enabled = true;
+                });
 
+            zeroFadeInTime.start(runOnMainThread: true);
+        }
 
         musicControllerSimple.stopMusic();
     }
